The uploader can only run when the editor hands it an artifacts URL: Main always asks UnityIntercom for the build path. There is no way to upload a build that is already on disk, from a script or a CI job, even though Upload already works without an intercom. In that case it also reports nothing, so a failure leaves only an exit code. Please accept a `--local` form that takes the build path straight from the command line, in both upload and test-delete mode. When there is no editor, progress and failure reasons should go to the console.

Today the command line has two shapes. One is "--test-mode-delete url". The other is "url appId token assetType [description]". In both, the first real value is an artifacts URL. Main always builds a UnityIntercom from it, calls RequestArtifacts, and scans artifacts.paths[0]. The build path that reaches CreateFilesDictionary cannot come from the user directly. Uploading a build that already sits on disk, from a shell script or a build server, is therefore impossible without an editor to answer the intercom requests.

The rest of the pipeline is almost ready for that case. Upload guards every ReportStatus call with "if (intercom != null)". It also hands the intercom to FB.DoUpload, which probably tolerates null the same way. So Upload was meant to run without an editor. The real blockers are elsewhere. Main never passes null. CreateFilesDictionary calls intercom.ExtractListOfFiles() without a guard, so a null intercom would throw there and Main would turn that into -99.

Take "--local ./Build/Game.exe 123/assets tok type" as an example. Today args[0] is not "--test-mode-delete" and there are five arguments, so the normal branch runs. ArtifactsUrl becomes "--local". The app id string becomes "./Build/Game.exe". Convert.ToInt64 throws a FormatException, which is logged. IsValid stays false and Main prints the usage line and returns 1. After the change, the same command sets LocalMode and resolves BuildPath to the full path of ./Build/Game.exe. It parses AppId as 123 (the "/assets" suffix is stripped as before), sets the token and asset type, and leaves Description empty. Main then skips the intercom and scans the player build layout beside Game.exe.

I add an explicit "--local" flag instead of guessing whether the first argument is a URL or a path. Guessing would mean deciding between a file path and an intercom URL from the string's shape, which is fragile. It could also misroute a real editor invocation. With a literal flag, the existing shapes parse exactly as before, unless someone passed the literal text "--local" as an artifacts URL, which was never meaningful. The flag sits in first position in upload mode. In test mode it follows "--test-mode-delete", so "--test-mode-delete --local Build" is the three-argument local variant. The two-argument test form is untouched, so "--test-mode-delete --local" alone still treats "--local" as a URL, exactly as today.

To avoid copying the app id, token, asset type and description parsing, I move that block into a helper on Arguments that takes an offset. The normal form calls it at offset 1 after setting ArtifactsUrl from args[0]. The local form calls it at offset 2 after reading the path from args[1]. The helper keeps the existing behaviour. It strips the same prefix and the "/assets" suffix. It logs only FormatException and OverflowException. It reports failure for any exception, and the constructor turns that into IsValid false. The description rule becomes "args.Length == offset + 4", which gives the old "args.Length == 5" at offset 1 and needs six arguments in local mode.

The build path needs normalising. GetClosestFolder returns Path.GetDirectoryName(path) for a file. For a bare relative name such as "Game.exe" that is an empty string, not null. So the null check in CreateFilesDictionary would pass and the scanner would be handed an empty folder. Editor paths are probably always absolute, so this never mattered. A path typed by a person often is relative. I therefore run the local path through Path.GetFullPath while parsing, so "Game.exe" becomes the working directory plus Game.exe. GetFullPath can throw on malformed input. I catch that in a small helper that logs the offending path and returns false, so a bad path gives the usage message and exit code 1 rather than -99. Whether the path exists is still left to GetClosestFolder. A well-formed but missing path still ends as exit code 2 with the existing "is not a valid/existing file or directory" message.

In Main, the intercom becomes a local that stays null in local mode, and the build path becomes a string filled from one of two sources. In local mode it is arguments.BuildPath, and I print it so the console shows what is being scanned. Otherwise the code does exactly what it does today: construct the intercom, request artifacts and take paths[0]. I leave the comment about only the first artifact path next to that line, since it is still true there. The error checks after CreateFilesDictionary, the test-delete branch and the Upload call do not change. The catch that returns -99 still wraps everything, including RequestArtifacts.

CreateFilesDictionary only needs its custom list lookup guarded. With no intercom there is no editor-supplied list, so customFileList is null and the function falls through to the file-or-directory logic it already has. Its summary comment currently says the intercom list comes first, with no mention of the case where there is none. I extend it so the comment stays accurate.

Reporting is the other gap. In local mode every ReportStatus call in Upload is skipped, so exit code 250 or 252 arrives with no explanation. That is exactly when a person at a terminal needs the "Please check your Upload Access Token and Application Id" text. I move the checks into two small helpers, one for progress fractions and one for the final outcome. When an intercom exists they call ReportStatus with the same arguments as today, so the editor sees identical calls in the same order. When it is null they write to the console. Progress is printed as a percentage, so 0.1f shows as 10%. A successful run prints a finish line. A failure goes to standard error with the same message text the intercom would have received. The progress DoUpload reports between 0.2 and 0.6 goes through the intercom it is handed, so in local mode those steps stay silent on the console. The milestones at 0.1, 0.2 and 0.9 plus the outcome are enough to see how far a run got.

I keep Upload's public signature and its return codes unchanged, because the test project drives the program through Main with an artifacts URL. That path still constructs an intercom, asks for artifacts and reports through it exactly as before. The existing test should therefore keep passing without modification.

The usage text gains a second line showing the local form. I keep the original usage line character for character and only add a line after it. I also update the file header and the comment above Main to describe the new forms. The header already lists the exit codes, and they are unchanged: 1 for bad arguments, 2 for scan errors, 250, 252 and -99 as before.

Several edge cases need covering. "--local path" with too few or too many arguments must stay invalid, because the branch accepts only five or six arguments. An app id like "abc" in local mode must still log the FormatException and yield exit code 1. In test mode with "--local", AppId is still -1 and the text fields are still "DEBUG". DebugTestDelete never touches the intercom, so a null one is safe there. A directory given as the local path goes straight to Scanner.FindAllFiles, just as a directory artifact path does.

Tests should pin down several things. The existing URL-driven run should keep returning the same code. "--local" with a real build directory and the test-delete variant should delete the scanned files and return 0, with no HTTP intercom involved. A relative file name should resolve against the working directory. A malformed local path should return 1. A non-existent but well-formed path should return 2. A bad token in local mode should return 250 and print the access token hint on standard error.

@@ -1,10 +1,11 @@
 /*
  * Command-line entry point that turns a build path into a set of hashed files and uploads them as
- * a segmented asset. Main parses the arguments, asks UnityIntercom for artifact paths, builds the
- * files dictionary from the first path, and then either deletes the files in test mode or runs
- * Upload. Upload sets FB's static credentials and then drives the session steps in order,
- * reporting progress to the intercom. Exit codes: 0 success, 1 bad arguments, 2 scan errors, 250
- * no session, 252 confirm failed, -99 unhandled exception.
+ * a segmented asset. Main parses the arguments and either asks UnityIntercom for artifact paths
+ * or, with --local, takes the build path straight from the command line. It builds the files
+ * dictionary from that path, and then either deletes the files in test mode or runs Upload.
+ * Upload sets FB's static credentials and then drives the session steps in order, reporting
+ * progress to the intercom, or to the console when there is none. Exit codes: 0 success, 1 bad
+ * arguments, 2 scan errors, 250 no session, 252 confirm failed, -99 unhandled exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +17,16 @@
     public class Program
     {
         /// <summary>
-        /// Accepts either "--test-mode-delete url" or "url appId token assetType [description]";
-        /// IsValid stays false for any other shape.
+        /// Accepts "--test-mode-delete url", "--test-mode-delete --local path",
+        /// "url appId token assetType [description]" or
+        /// "--local path appId token assetType [description]"; IsValid stays false for any other
+        /// shape. In local mode no artifacts are requested from the editor; BuildPath holds the
+        /// command-line path resolved to a full path.
         /// </summary>
         private class Arguments
         {
+            private const string LocalFlag = "--local";
+
             public bool IsValid = false;
             public string ArtifactsUrl = "";
             public long AppId = 0;
@@ -28,6 +34,8 @@
             public string AssetType = "";
             public string Description = "";
             public bool DebugTestDeleteMode = false;
+            public bool LocalMode = false;
+            public string BuildPath = "";
 
             public Arguments(string[] args)
             {
@@ -38,7 +46,7 @@
                 // for simplicity test mode uses the same file lookup algorithms
                 DebugTestDeleteMode = args[0] == "--test-mode-delete";
                 // Test mode sets the text fields to DEBUG and appId to -1; it is valid only with
-                // exactly two arguments.
+                // exactly two arguments, or three when the second one is --local.
                 if (DebugTestDeleteMode)
                 {
                     if (args.Length == 2)
@@ -47,36 +55,72 @@
                         IsValid = true;
                         AppId = -1;
                     }
+                    else if (args.Length == 3 && args[1] == LocalFlag)
+                    {
+                        LocalMode = true;
+                        IsValid = TrySetBuildPath(args[2]);
+                        AppId = -1;
+                    }
                     Description = AccessToken = AssetType = "DEBUG";
                 }
+                else if (args[0] == LocalFlag)
+                {
+                    LocalMode = true;
+                    if (args.Length == 5 || args.Length == 6)
+                    {
+                        IsValid = TrySetBuildPath(args[1]) && ParseUploadArguments(args, 2);
+                    }
+                }
                 else if (args.Length == 4 || args.Length == 5)
                 {
-                    string appIdStr = "";
-                    try
+                    ArtifactsUrl = args[0];
+                    IsValid = ParseUploadArguments(args, 1);
+                }
+            }
+
+            // Relative paths are resolved against the working directory, so a bare file name
+            // such as Game.exe still has a folder to scan.
+            private bool TrySetBuildPath(string path)
+            {
+                try
+                {
+                    BuildPath = Path.GetFullPath(path);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("path <{0}> is not a valid path. e = {1}", path, e);
+                    return false;
+                }
+            }
+
+            // Reads appId, token, asset type and the optional description starting at offset.
+            private bool ParseUploadArguments(string[] args, int offset)
+            {
+                string appIdStr = "";
+                try
+                {
+                    appIdStr = args[offset];
+                    AccessToken = args[offset + 1];
+                    AssetType = args[offset + 2];
+                    Description = (args.Length == offset + 4) ? args[offset + 3] : "";
+                    AppId = 0;
+                    // Accepts a bare numeric id, or one carrying the URL prefix or the /assets
+                    // suffix shown here; e.g. "123/assets" becomes 123.
+                    string appIdStrClean = appIdStr.Replace("https://graph-video.facebook.com/", "") // raw upload
+                        .Replace("/assets", ""); // from studio
+                    AppId = Convert.ToInt64(appIdStrClean);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Only number-format and overflow errors are logged, but any exception
+                    // leaves the arguments invalid.
+                    if (e is FormatException || e is OverflowException)
                     {
-                        ArtifactsUrl = args[0];
-                        appIdStr = args[1];
-                        AccessToken = args[2];
-                        AssetType = args[3];
-                        Description = (args.Length == 5) ? args[4] : "";
-                        AppId = 0;
-                        // Accepts a bare numeric id, or one carrying the URL prefix or the /assets
-                        // suffix shown here; e.g. "123/assets" becomes 123.
-                        string appIdStrClean = appIdStr.Replace("https://graph-video.facebook.com/", "") // raw upload
-                            .Replace("/assets", ""); // from studio
-                        AppId = Convert.ToInt64(appIdStrClean);
-                        IsValid = true;
+                        Console.WriteLine("appId <{0}> is not valid appId. e = {1}", appIdStr, e);
                     }
-                    catch (Exception e)
-                    {
-                        // Only number-format and overflow errors are logged, but any exception
-                        // leaves the arguments invalid.
-                        if (e is FormatException || e is OverflowException)
-                        {
-                            Console.WriteLine("appId <{0}> is not valid appId. e = {1}", appIdStr, e);
-                        }
-                        IsValid = false;
-                    }
+                    return false;
                 }
             }
         }
@@ -94,9 +138,10 @@
         }
 
         /// <summary>
-        /// Picks the files to upload. A list supplied by the intercom comes first. Otherwise a file
-        /// path selects the player build layout beside it, and a directory path takes everything
-        /// under it. errors counts files that could not be read, and is 1 for a missing path.
+        /// Picks the files to upload. A list supplied by the intercom comes first; without an
+        /// intercom (local mode) there is no such list. Otherwise a file path selects the player
+        /// build layout beside it, and a directory path takes everything under it. errors counts
+        /// files that could not be read, and is 1 for a missing path.
         /// </summary>
         private static ConcurrentDictionary<string, FileEntity> CreateFilesDictionary(UnityIntercom intercom, string path, out int errors)
         {
@@ -107,7 +152,7 @@
                 Console.WriteLine("{0} is not a valid/existing file or directory.", path);
                 return null;
             }
-            List<string> customFileList = intercom.ExtractListOfFiles();
+            List<string> customFileList = (intercom != null) ? intercom.ExtractListOfFiles() : null;
             if (customFileList != null)
             {
                 return Scanner.FindAllFilesFromArray(closestFolder, customFileList, out errors);
@@ -155,9 +200,9 @@
             {
                 // Progress runs 0.1 after the session, 0.2 after the check, up to 0.6 during
                 // DoUpload, 0.9 before confirming, then done.
-                if (intercom != null) intercom.ReportStatus(0.1f);
+                ReportProgress(intercom, 0.1f);
                 FB.CheckSegments(uniqSegmentsList);
-                if (intercom != null) intercom.ReportStatus(0.2f);
+                ReportProgress(intercom, 0.2f);
                 var segIds = FB.DoUpload(sessionId, uniqSegmentsList, filesDict, intercom);
                 FB.AssetSegments(sessionId, segIds);
                 // Built after DoUpload, so each report carries the ids written onto every file's
@@ -168,24 +213,49 @@
                     confirmDict[fs.Key] = fs.Value.Report();
                 }
 
-                if (intercom != null) intercom.ReportStatus(0.9f);
+                ReportProgress(intercom, 0.9f);
                 bool success = FB.ConfirmUpload(sessionId, confirmDict, assetType, description);
                 if (!success)
                 {
-                    if (intercom != null) intercom.ReportStatus(false, "Failed to confirm upload");
+                    ReportOutcome(intercom, false, "Failed to confirm upload");
                     return 252;
                 }
             }
             else
             {
-                if (intercom != null) intercom.ReportStatus(false, "Please check your Upload Access Token and Application Id");
+                ReportOutcome(intercom, false, "Please check your Upload Access Token and Application Id");
                 return 250;
             }
-            if (intercom != null) intercom.ReportStatus(true, null);
+            ReportOutcome(intercom, true, null);
             return result;
         }
 
         /// <summary>
+        /// Sends progress to the intercom, or prints it as a percentage when running without one.
+        /// </summary>
+        private static void ReportProgress(UnityIntercom intercom, float progress)
+        {
+            if (intercom != null)
+                intercom.ReportStatus(progress);
+            else
+                Console.WriteLine("Upload progress: {0:0}%", progress * 100);
+        }
+
+        /// <summary>
+        /// Sends the final result to the intercom; without one, success goes to standard output
+        /// and the failure message to standard error.
+        /// </summary>
+        private static void ReportOutcome(UnityIntercom intercom, bool success, string message)
+        {
+            if (intercom != null)
+                intercom.ReportStatus(success, message);
+            else if (success)
+                Console.WriteLine("Upload finished.");
+            else
+                Console.Error.WriteLine("Upload failed: " + message);
+        }
+
+        /// <summary>
         /// Test mode only: deletes every scanned file from disk and returns 0.
         /// </summary>
         private static int DebugTestDelete(IDictionary<string, FileEntity> filesDict)
@@ -198,6 +268,8 @@
         }
 
         // --test-mode-delete artifactsUrl
+        // --test-mode-delete --local path_to_build
+        // --local path_to_build appId accessToken assetType [description]
         public static int Main(string[] args)
         {
             Console.WriteLine("Segment Uploader. Starting...");
@@ -206,15 +278,29 @@
             if (!arguments.IsValid)
             {
                 Console.Error.WriteLine("Usage: Uploader path_to_file url access_token upload_type description");
+                Console.Error.WriteLine("       Uploader --local path_to_build app_id access_token upload_type [description]");
                 return 1;
             }
             try
             {
-                UnityIntercom intercom = new UnityIntercom(arguments.ArtifactsUrl);
-                UnityIntercom.Artifacts artifacts = intercom.RequestArtifacts();
+                // In local mode there is no editor to ask, so the intercom stays null and the
+                // build path comes straight from the command line.
+                UnityIntercom intercom = null;
+                string buildPath;
+                if (arguments.LocalMode)
+                {
+                    buildPath = arguments.BuildPath;
+                    Console.WriteLine("Local mode: using {0}", buildPath);
+                }
+                else
+                {
+                    intercom = new UnityIntercom(arguments.ArtifactsUrl);
+                    UnityIntercom.Artifacts artifacts = intercom.RequestArtifacts();
+                    // Only the first artifact path is used.
+                    buildPath = artifacts.paths[0];
+                }
                 int filesParsingErrors = 0;
-                // Only the first artifact path is used.
-                var filesDict = CreateFilesDictionary(intercom, artifacts.paths[0], out filesParsingErrors);
+                var filesDict = CreateFilesDictionary(intercom, buildPath, out filesParsingErrors);
                 // Any unreadable file or an invalid path stops the run before a session is opened.
                 if (filesParsingErrors != 0 || filesDict == null)
                     return 2; // ERR CODE: 2 - Invalid or empty files list
